Quick Select only lets the user type an exact number of questions to tick. People often think of a test as a share of the pool, such as a quarter of whatever the current filter lists. Today they have to work that number out by hand, and redo it every time the filter changes. The dialog should also accept a percentage of the filtered questions and tick that many at random. The plain count must keep working exactly as it does now, and so must the random ticking that the test randomizer shares with this dialog.

Today `SetQuestionList` reads how many items the question list shows and uses that figure twice. It becomes `numCount.Maximum`, and it appears in `lblOf` as "of N". On OK, `cmdOK_Click` clears `Program.CheckedQuestions`, fetches the filtered table through `DataLayer.SelectQuestions(CurrentFilter)` and hands `(int)numCount.Value` straight to `CheckRandomQuestions`. The number in the box is therefore always an absolute count. Nothing in the dialog can express "a share of what the filter gives".

I want a check box, "As a percentage", beside the buttons. When it is ticked, the spinner means a percentage. Its range becomes 1 to 100 and the label reads "% of N", so the user still sees the size of the pool. When it is cleared, the spinner goes back to a count capped at the listed number and the label reads "of N", as it does today. Both `SetQuestionList` and the check box's `CheckedChanged` handler need to set the range and the label. So I move that work into one small helper, and I keep the listed count in a field so the helper can reuse it without going back to the list. The existing comment about a larger Value being lowered to the maximum stays true in both branches, and I keep it in each.

The percentage becomes a count only on OK, and it uses the fetched table's `Rows.Count`, not the list's item count. Those two are probably equal. The table, though, is what `CheckRandomQuestions` actually picks from, so it is the honest base. I round up with `Math.Ceiling`. Otherwise a small percentage of a small pool would tick nothing at all, which would look like the dialog had failed. The arithmetic stays in decimal because `numCount.Value` is decimal, and `100m` keeps it there, so nothing is lost to integer division before rounding.

I considered giving `CheckRandomQuestions` a percentage parameter instead. However, the test randomizer calls it with a table and a plain count. Changing its meaning there, or adding an overload that only this dialog would use, gains nothing over converting in the click handler. The static method stays exactly as it is, and so does what it gives the randomizer.

Here is an example with a filter listing 40 questions and the spinner at 25. Under the present lines that ticks 25 questions. With the box ticked it ticks ceil(40 × 25 / 100) = 10. With 25 questions at 10%, the exact share is 2.5, which becomes 3. With 30 questions at 1%, the exact share is 0.3, which becomes 1 rather than 0. At 100% every row is ticked, because `CheckRandomQuestions` already stops once it runs out of rows.

Switching modes moves `Maximum`, and WinForms lowers a larger `Value` to fit. So a count of 80 in a list of 200 becomes 80% when ticked and stays 80 when cleared again. A percentage of 60 with a list of 40 drops to 40 when switched back to a count. That behaviour is already accepted for the count, and the kept comment says so. A list of zero questions is an odd case. Setting `Maximum` to 0 below a `Minimum` of 1 probably pulls the minimum down as well, so a percentage of 0 could be entered later. It would tick nothing, which is also the only correct result for an empty pool.

The designer section gains the new control in the usual three spots: its construction, a property block and its addition to `Controls`. It sits at the left of the button row, with a size that ends before the Select button at x 122. I give it TabIndex 5 so the existing tab order of the spinner and buttons is untouched. Nothing sets `Checked` during `InitializeComponent`, so the handler does not run before `SetQuestionList` has stored the count. The label is auto-sized, so the longer "% of N" text still fits in the 290-pixel client area.

A test should cover the conversion with the box ticked. At 40 rows and 25% it should pick 10, at 25 rows and 10% it should pick 3, and at 30 rows and 1% it should pick 1. It should also toggle the box and check that the spinner's maximum flips between 100 and the listed count, and that the label text changes with it. With the box cleared, the same inputs must tick exactly the number typed, as before.

@@ -13,6 +13,8 @@
 		private static readonly Random _random = new Random();
 
 		private TestEditor.QuestionList _questionList;
+		// How many questions the list shows, as given to SetQuestionList.
+		private int _listed;
 
 		/// <summary>
 		/// The filter's Where text; the questions are picked from what it selects.
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Label lblCount;
 		private System.Windows.Forms.NumericUpDown numCount;
 		private System.Windows.Forms.Label lblOf;
+		private System.Windows.Forms.CheckBox chkPercent;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.ComponentModel.IContainer components = null;
@@ -34,10 +37,29 @@
 		public void SetQuestionList(TestEditor.QuestionList QuestionList)
 		{
 			_questionList = QuestionList;
-			// No more than the list shows can be asked for; a larger Value is lowered to it.
-			int listed = QuestionList.lstQuestions.Items.Count;
-			numCount.Maximum = listed;
-			lblOf.Text = string.Format("of {0}", listed);
+			_listed = QuestionList.lstQuestions.Items.Count;
+			UpdateCountRange();
+		}
+
+		private void UpdateCountRange()
+		{
+			if (chkPercent.Checked)
+			{
+				// No more than the whole list can be asked for; a larger Value is lowered to it.
+				numCount.Maximum = 100;
+				lblOf.Text = string.Format("% of {0}", _listed);
+			}
+			else
+			{
+				// No more than the list shows can be asked for; a larger Value is lowered to it.
+				numCount.Maximum = _listed;
+				lblOf.Text = string.Format("of {0}", _listed);
+			}
+		}
+
+		private void chkPercent_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateCountRange();
 		}
 
 		/// <summary>
@@ -59,7 +81,14 @@
 		{
 			// The pick replaces the current ticks, so the test holds just the number asked for.
 			Program.CheckedQuestions.Clear();
-			CheckRandomQuestions(DataLayer.SelectQuestions(CurrentFilter), (int)numCount.Value);
+			DataTable questions = DataLayer.SelectQuestions(CurrentFilter);
+			int count = (int)numCount.Value;
+			if (chkPercent.Checked)
+			{
+				// A share of the filtered questions, rounded up so a non-zero percentage ticks at least one.
+				count = (int)Math.Ceiling(questions.Rows.Count * numCount.Value / 100m);
+			}
+			CheckRandomQuestions(questions, count);
 			// Requery rebuilds the rows' check boxes from Program.CheckedQuestions.
 			_questionList.Requery();
 			this.DialogResult = DialogResult.OK;
@@ -87,6 +116,7 @@
 			this.lblCount = new System.Windows.Forms.Label();
 			this.numCount = new System.Windows.Forms.NumericUpDown();
 			this.lblOf = new System.Windows.Forms.Label();
+			this.chkPercent = new System.Windows.Forms.CheckBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numCount)).BeginInit();
@@ -131,6 +161,16 @@
 			this.lblOf.Size = new System.Drawing.Size(17, 13);
 			this.lblOf.TabIndex = 2;
 			this.lblOf.Text = "of";
+			// 
+			// chkPercent
+			// 
+			this.chkPercent.AutoSize = true;
+			this.chkPercent.Location = new System.Drawing.Point(12, 52);
+			this.chkPercent.Name = "chkPercent";
+			this.chkPercent.Size = new System.Drawing.Size(102, 17);
+			this.chkPercent.TabIndex = 5;
+			this.chkPercent.Text = "As a percentage";
+			this.chkPercent.CheckedChanged += new System.EventHandler(this.chkPercent_CheckedChanged);
 			// 
 			// cmdOK
 			// 
@@ -160,6 +200,7 @@
 			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.numCount);
 			this.Controls.Add(this.lblOf);
+			this.Controls.Add(this.chkPercent);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
